When a draft bill is submitted and its audit already passes, the summary still says it was only submitted for audit, so the user waits for an approval that has already happened. Tell the user the audit passed and the bill remains a draft; keep all other summary messages unchanged.

The closing summary in Auditing knows three outcomes. NotSet gives "单据无需审核！", a non-draft bill that passes both the verifier and the maker audit with AuditedPass gives "单据审核完成！", and everything else gives "单据已经提交审核！". The draft flag sits in the same condition as the audit verdict, so a draft whose audit has passed lands in the last group, together with bills that really are waiting. Yet the branch further up that records the audit log tests only the verdict, not the flag, so the method treats that draft as audited and then tells the user something weaker.

I want the verdict separated from the draft flag. The same three-part check is spelled out twice, so I give it one local, auditPassed, computed right after the maker audit and used by both the branch and the summary. Simply dropping the draft test from the summary would be shorter, but it would announce a draft as "审核完成", the same words a non-draft bill gets, and hide that it is still a draft. A separate wording is more honest.

Take a bill with Draft true, a successful verifier result that is not NotSet, and a successful maker audit with AuditedPass. Today its message ends in "单据已经提交审核！"; afterwards it ends in "单据审核已通过，当前仍为草稿！". With Draft false, LIMIT_AUDIT_BILL_AUTO_PASS off and the same results, the ending is "单据审核完成！" both before and after. NotSet is still tested first, so it wins even for a draft. The order inside the verdict also stays, so IfAudit is read only once both success checks hold.

SelfMadeLossAppService and SelfMadeOverFlowAppService derive from this class, so they probably pick up the new wording too, which suits them equally. Whether any client compares the message text still has to be checked. A test should pin the four endings: NotSet, not passed, passed as a draft, and passed as a non-draft bill that reaches the summary.

@@ -398,8 +398,14 @@
                        }
                    );
 
+            // The audit verdict alone, independent of the draft flag; the summary message at the
+            // end uses it as well.
+            var auditPassed = auditingVerifyResult.IsSuccess()
+                && makerAuditResult.IsSuccess()
+                && makerAuditResult.IfAudit == IfAuditStatus.AuditedPass;
+
             //如果需要审核
-            if ((auditingVerifyResult).IsSuccess() && makerAuditResult.IsSuccess() && makerAuditResult.IfAudit == IfAuditStatus.AuditedPass)
+            if (auditPassed)
             {
                 //记录单据审核日志
                 RecordBillOperationLog(input.BillNumberID
@@ -435,14 +441,16 @@
             }
 
             #region 单据保存校验及BillOperation审核日志记录
-            // Message choice: NotSet means no audit is needed; a non-draft bill that passed both
-            // checks is reported as audit complete; every other case is reported as submitted for
-            // audit.
+            // Message choice: NotSet means no audit is needed; a bill that has not passed is
+            // reported as submitted for audit; a passed draft is reported as passed but still a
+            // draft; a passed non-draft bill is reported as audit complete.
             var auditingReasonMsg = auditingVerifyResult.Result(AuditingResult.NotSet)
                        ? "\n 单据无需审核！"
-                       : ((!input.Draft) && (auditingVerifyResult).IsSuccess() && makerAuditResult.IsSuccess() && makerAuditResult.IfAudit == IfAuditStatus.AuditedPass)
-                       ? "\n 单据审核完成！"
-                       : "\n 单据已经提交审核！";
+                       : !auditPassed
+                       ? "\n 单据已经提交审核！"
+                       : input.Draft
+                       ? "\n 单据审核已通过，当前仍为草稿！"
+                       : "\n 单据审核完成！";
 
             // Reaching this point always yields a success result, with the verifier's message
             // passed through as MetaData.
